The JSON service only half-supports strings and streams. Objects can be written to a string, but reading one back means encoding it to bytes by hand first. Nothing reads from or writes into a stream the caller already owns, such as a file or network stream. Callers must go through an intermediate MemoryStream or byte array.

The dictionary setting is also copied into both the read and write paths. The byte reader copies its input into a stream it never disposes.

Reading should accept a string or an existing stream, and writing should target an existing stream. The JSON produced must stay exactly the same.

Right now the writer builds a fresh MemoryStream in WriteObjectToMemoryStream, creates a DataContractJsonSerializerSettings with UseSimpleDictionaryFormat set, and serializes with the runtime type of data. WriteObjectToString and WriteObjectToArray are thin wrappers over that. The only reader is ReadObjectFromBytes. It returns default for an empty array. Otherwise it copies the array into a new MemoryStream with Write, rewinds it, builds the same settings a second time and deserializes with typeof(T). That MemoryStream is never disposed.

The gap is that the service is not symmetric. A caller holding the output of WriteObjectToString has no matching read, so it has to know the bytes are UTF-8 and encode them itself. A caller with a FileStream or a request stream can only write by serializing into a MemoryStream and copying it over. It can only read by draining the stream into a byte array first. The service already knows how to drive the serializer on a stream, so it should expose that directly.

I will move the core work into two stream methods. WriteObjectToStream takes data and a target Stream. It builds the serializer from data.GetType() exactly as before and writes into the target. WriteObjectToMemoryStream then just creates its MemoryStream, hands it to WriteObjectToStream and returns it, still positioned at the end of the data. This keeps WriteObjectToString's rewind and WriteObjectToArray's ToArray correct without touching them. ReadObjectFromStream takes a source Stream and deserializes typeof(T) from its current position. Neither stream method disposes the stream it is given, because the caller owns it.

The settings block appears twice today. Both copies must stay identical, because reading simple-format dictionaries with the key/value format would fail. I will put it in one private static CreateSettings method so the read and write sides cannot drift apart. I considered a shared static settings instance instead. A factory method is simpler, and sharing a mutable settings object across serializer constructions is not something I want to reason about. The dictionary comment moves into that method with the tab indentation it already has.

ReadObjectFromBytes keeps its empty-array check. It now wraps the array in a MemoryStream constructed over data with writable set to false, inside a using, and delegates to ReadObjectFromStream. That stream starts at position 0, so no Write or rewind is needed. The bytes are no longer copied, and the stream is disposed. The comment about typeof(T) versus the runtime type moves to ReadObjectFromStream. There it now says JSON rather than bytes, since the source may be any stream.

ReadObjectFromString mirrors the byte reader. If data.Length is less than 1 it returns default, just as an empty array does. Otherwise it encodes with Encoding.UTF8, which needs a using for System.Text, and calls ReadObjectFromBytes. I deliberately use UTF-8: DataContractJsonSerializer writes UTF-8, so a string produced by WriteObjectToString round-trips. Encoding.UTF8.GetBytes emits no byte order mark. A null string fails on data.Length, like a null array does today, so I add no special null handling. The header comment says every write goes through WriteObjectToMemoryStream, which becomes false. I will rewrite it to name the two stream methods, say that they leave the stream open, and say that the string reader expects UTF-8.

Some examples. A Dictionary<string,int> holding a mapped to 1 still writes as {"a":1} through WriteObjectToString, because the settings and the serializer type are unchanged. Today, reading that text back needs Encoding.UTF8.GetBytes followed by ReadObjectFromBytes<Dictionary<string,int>>. With the change, ReadObjectFromString<Dictionary<string,int>> on {"a":1} returns a dictionary with a set to 1. ReadObjectFromString<int> on "42" gives 42, and on "" gives 0 without touching the serializer. A null data passed to WriteObjectToMemoryStream still fails on GetType, now inside WriteObjectToStream, with the same NullReferenceException.

Callers are unaffected. The SerializeService in PostJsonDataHandler and the singleton registration keep every existing method with the same signatures and output, and LocalDataService keeps the same results. LocalDataService holds the service as ISerializeService, so it cannot reach the new members until the interface gains them. That interface lives elsewhere and still has to be extended as a separate step.

Tests should pin down several things. A string round trip through WriteObjectToString and ReadObjectFromString must return equal values for a dictionary and for a plain data contract. Writing to a caller's stream with WriteObjectToStream must leave that stream open and produce the same bytes as WriteObjectToArray. ReadObjectFromStream must read from a stream positioned after a prefix and leave it open. Empty string and empty array inputs must both return default.

@@ -1,12 +1,15 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, writing dictionaries as plain
- * JSON objects instead of key/value arrays. Every write goes through WriteObjectToMemoryStream,
- * which leaves its stream positioned at the end of the data. The string and array helpers wrap
- * that stream and dispose of it.
+ * JSON objects instead of key/value arrays. Every write goes through WriteObjectToStream and every
+ * read through ReadObjectFromStream; neither disposes the stream it is given. WriteObjectToMemoryStream
+ * leaves its stream positioned at the end of the data, and the string and array helpers wrap that
+ * stream and dispose of it. ReadObjectFromString expects the UTF-8 JSON that WriteObjectToString
+ * produces.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace ObmeLia.Utilities.Services
 {
@@ -15,15 +18,16 @@
         public MemoryStream WriteObjectToMemoryStream<T>(T data)
         {
             MemoryStream objStream = new MemoryStream();
-            var settings = new DataContractJsonSerializerSettings();
+            WriteObjectToStream(data, objStream);
+            return objStream;
+        }
 
-			// Serialize dictionaries as plain JSON objects
-			settings.UseSimpleDictionaryFormat = true;
+        public void WriteObjectToStream<T>(T data, Stream target)
+        {
             // The serializer is built from the runtime type of data, not T, so an object passed as
             // a base type is written with its own members. A null data fails here on GetType.
-            var serializer = new DataContractJsonSerializer(data.GetType(), settings);
-            serializer.WriteObject(objStream, data);
-            return objStream;
+            var serializer = new DataContractJsonSerializer(data.GetType(), CreateSettings());
+            serializer.WriteObject(target, data);
         }
 
         public string WriteObjectToString<T>(T data)
@@ -50,6 +54,17 @@
             }
         }
 
+        public T ReadObjectFromString<T>(string data)
+        {
+            // An empty string returns default(T), like an empty array in ReadObjectFromBytes.
+            if (data.Length < 1)
+            {
+                return default;
+            }
+
+            return ReadObjectFromBytes<T>(Encoding.UTF8.GetBytes(data));
+        }
+
         public T ReadObjectFromBytes<T>(byte[] data)
         {
             // An empty array returns default(T) without deserializing, for example null for a
@@ -59,19 +74,27 @@
                 return default;
             }
 
-            MemoryStream dataStream = new MemoryStream();
-            dataStream.Write(data, 0, data.Length);
-            dataStream.Position = 0;
+            using (MemoryStream dataStream = new MemoryStream(data, false))
+            {
+                return ReadObjectFromStream<T>(dataStream);
+            }
+        }
 
+        public T ReadObjectFromStream<T>(Stream source)
+        {
+            // Reading uses typeof(T), so the JSON must match T's data contract; writing uses the
+            // runtime type instead. The source is read from its current position and not disposed.
+            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), CreateSettings());
+            return (T)deserializer.ReadObject(source);
+        }
+
+        private static DataContractJsonSerializerSettings CreateSettings()
+        {
             var settings = new DataContractJsonSerializerSettings();
 
 			// Serialize dictionaries as plain JSON objects
 			settings.UseSimpleDictionaryFormat = true;
-
-            // Reading uses typeof(T), so the bytes must match T's data contract; writing uses the
-            // runtime type instead.
-            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), settings);
-            return (T)deserializer.ReadObject(dataStream);
+            return settings;
         }
     }
 }
